Updating a packaging batch takes it off the production lines only when its quantity has dropped to zero or below. A batch that is marked as not valid, or whose validity date has passed, keeps its allocations while stock remains, so a line can stay assigned packaging that should no longer be used. Callers saving an existing batch should be able to ask that such a batch is released from all allocations too. A batch stays usable through its last valid day. Saves that do not ask for this must behave exactly as they do today.

After the update command has run, Save makes one decision about production lines: if Quantity is zero or less, it calls Production_Line_Packaging.RemoveFromAllAllocations with the batch. Nothing else about the batch matters there. Neither Valid nor ValidTo is consulted, so a batch that someone withdraws with stock still on the shelf is saved and stays allocated. The condition treats "empty" as the only reason packaging becomes unusable, while the class itself carries two more: the Valid flag and the end date.

I want this to be something the caller asks for, not a new rule for every save. Releasing allocations reaches beyond this one batch, and some screens probably save an expired batch just to correct a comment or a price, without meaning to disturb a line. An optional ReleaseInvalid argument on Save, defaulting to false, keeps existing calls with a single user compiling and gives them the same result. Since the method signature changes, any separately built assembly that calls Save has to be rebuilt against it, and that is acceptable for an internal class like this one.

The alternative is to let callers invoke RemoveFromAllAllocations themselves after saving, since it is public and static. That would spread the definition of "no longer valid" over every screen that edits a batch, and each would have to remember the right order. Save already owns the release for used-up stock and already does it after the update, so the wider rule belongs at the same point. I put the decision in a small protected method, ShouldReleaseAllocations, which leaves Save with a single question to ask and keeps the three reasons together.

The order of the checks matters. Quantity comes first and returns true regardless of the option, which preserves the present rule. Only then does the method look at ReleaseInvalid, and without it the answer is false. With it, a batch is released when Valid is false or when ValidTo lies before DateTime.Today. Either reason is enough alone, because a batch can be withdrawn long before its date, and can pass its date without anybody clearing the flag.

The date boundary needs care. DateTime.Today is midnight at the start of the current day, so a ValidTo of today at 00:00 is not earlier than it, and neither is today at 15:00. The batch therefore remains usable for all of its last day and is released by a save from the next day on. Comparing with DateTime.Now would be wrong for a date stored at midnight, since the batch would count as expired moments into its final day. The check uses the clock of the machine that runs the code, which I consider good enough for a rule measured in days.

Take a batch with Quantity 250, Valid false and ValidTo a month ahead. Under the present condition 250 <= 0 is false, so it is updated and keeps its allocations. A plain Save with the new lines gives the same outcome, while Save with ReleaseInvalid true gets past the quantity check, finds Valid false and releases it. A batch with Quantity 0 is released in both versions, whatever the option says.

The option has no effect when Save inserts, because the release sits in the branch that runs the update. That seems right, as a batch that has just received its ID can hardly be on a line yet, and the summary on Save says so. If the release itself throws, the update has already been executed, which is the same order as today for used-up stock. The header comment and the comment beside the call also need to describe the wider rule.

A test should pin down the default first: positive quantity, Valid false, no option, allocations kept. Then, with the option on, it should cover Valid false, ValidTo yesterday, ValidTo today, and a valid batch with a future date, expecting release for the first two only. Quantity 0 with the option off should still release.

@@ -4,6 +4,8 @@
  * Both parameterised constructors set one key, either ID or Number, and then call LoadDetails,
  * which copies the matching row into those properties. Save sends an insert when ID is empty and
  * an update otherwise, and after an insert it reads the new ID and Number back from the database.
+ * After an update, Save takes a used-up batch off all production lines, and does the same for a
+ * batch that is no longer valid when the caller asks for it.
  * LoadDetails and Save share Database_Connection.SQLConnection and close it only if they opened
  * it, while List and Report_Packaging fill DataTables from the connection string. Each try block
  * rethrows failures as a new Exception with " | " and the method name appended.
@@ -65,6 +67,28 @@
         #endregion
 
         #region Protected Methods ...
+        /// <summary>
+        /// Decides whether an updated batch has to come off the production lines. A quantity of
+        /// zero or less is always enough. A batch with stock left counts only when ReleaseInvalid
+        /// is true and the batch is marked as not valid or its ValidTo day has passed.
+        /// </summary>
+        protected bool ShouldReleaseAllocations(bool ReleaseInvalid)
+        {
+            if (Quantity <= 0)
+            {
+                return true;
+            }
+
+            if (!ReleaseInvalid)
+            {
+                return false;
+            }
+
+            // Comparing with midnight today keeps the batch usable through the whole of its
+            // ValidTo day, whatever time of day ValidTo holds.
+            return (Valid == false) || (ValidTo < DateTime.Today);
+        }
+
         protected void LoadDetails()
         {
             SqlConnection Connection = Database_Connection.SQLConnection;
@@ -211,7 +235,16 @@
         #endregion
 
         #region Eldadex API Methods
-        public void Save(User CurrentUser)
+        /// <summary>
+        /// Inserts the batch when ID is empty and updates it otherwise.
+        /// </summary>
+        /// <param name="CurrentUser">The user who is recorded as creator on an insert.</param>
+        /// <param name="ReleaseInvalid">
+        /// True to also remove an updated batch from every production line allocation when it is
+        /// marked as not valid or its ValidTo day has passed, even if stock is left. It has no
+        /// effect on an insert.
+        /// </param>
+        public void Save(User CurrentUser, bool ReleaseInvalid = false)
         {
             SqlConnection Connection = Database_Connection.SQLConnection;
 
@@ -282,9 +315,10 @@
                 {
                     Command.ExecuteNonQuery();
 
-                    // A quantity of zero or less removes this stock from every production line
-                    // allocation, but only on the update path and only after the update has run.
-                    if (Quantity <= 0)
+                    // Used-up stock, and on request stock that is no longer valid, is removed from
+                    // every production line allocation, but only on the update path and only after
+                    // the update has run.
+                    if (ShouldReleaseAllocations(ReleaseInvalid))
                     {
                         Production_Line_Packaging.RemoveFromAllAllocations(this);
                     }
